Saving the same article twice at nearly the same moment can leave two rows for it. Each save looks up the stored row and then inserts or updates, but nothing stops another save or delete from running between those two steps. Screens that save several articles in a row also have to call the save once per article, and repeated entries in such a list are not combined first. Saves and deletes should never interleave across the app, even when more than one instance of the service exists. A whole list should be saveable in one call that merges entries for the same article and returns how many rows were written.

SaveArticle is a read followed by a write. It awaits GetArticle, which looks for a stored row with the same ArticleNumber, Type, Color and Contents. If none comes back it awaits InsertAsync. Otherwise it copies the stored SqLiteArticleId onto the caller's article, sets the quantity according to increase, and awaits UpdateAsync. Both steps are asynchronous calls on an SQLiteAsyncConnection, and nothing holds the table between them. A second SaveArticle for the same key can run its lookup after the first lookup and before the first insert. Both then see null and both insert.

Here is a concrete case. The table is empty, and two saves of the same article with Quantity 2 and increase true overlap. Today both lookups can return null, so the table ends with two rows of Quantity 2. The next GetArticle for that key then runs FirstOrDefaultAsync over duplicates, and later merges land on whichever row it happens to return. With the saves serialized, the first one inserts a row with Quantity 2. The second finds that row and updates it to 2 + 2 = 4, so there is one row with Quantity 4.

Deletes race in the same way. Suppose DeleteArticle or DeleteAllArticles runs between a save's lookup and its UpdateAsync. The update then targets an id that no longer exists. In sqlite-net that probably writes nothing and returns 0, and the article the user just saved is silently lost. So the guard has to cover deletes as well as saves.

The program builds more than one instance of this class. App keeps one in its static Database property and also registers the type with the container as a singleton, so there are at least two objects, each with its own _dbConn. A lock held per instance would not stop those two from interleaving. For that reason the guard is a static SemaphoreSlim(1, 1) shared by every instance. SemaphoreSlim fits here because the guarded code awaits, and a C# lock statement cannot contain an await.

I also considered running the lookup and the write inside a database transaction. The async connection offers transaction helpers, but they run a synchronous delegate against a different connection type, and the exact shape varies between sqlite-net versions. The lookup would have to be rewritten as synchronous code in a second style. The semaphore keeps the existing awaited calls exactly as they are and only puts a fence around them.

To keep the logic in one place, the present body of SaveArticle becomes a private SaveArticleLocked with its try/catch unchanged. It must only be called while the semaphore is held. Public SaveArticle waits on the semaphore, calls it, and releases in a finally block. Its contract stays the same. It returns whatever InsertAsync or UpdateAsync returns, or 0 on any exception, and it still writes the id and the new quantity back onto the caller's article. The existing summary stays accurate.

The batch method SaveArticles takes an IEnumerable<Article> and the same increase flag. First it folds the list in memory, using a private SameKey helper that compares the same four fields as GetArticle. The comparison has to stay in a plain method because GetArticle's expression is translated to SQL and cannot call a helper. When increase is true, quantities for the same key are added together. When it is false, the last entry's quantity wins, which is what calling SaveArticle once per entry would leave. Null entries are skipped, and a null list returns 0. Then it takes the semaphore once and runs SaveArticleLocked for each merged article, adding up the return values.

A batch example: the stored row for A has Quantity 3, and the batch is A with 2, A with 3, and B with 1, with increase true. The fold gives A with 5 and B with 1. A is updated to 3 + 5 = 8 and B is inserted. The method returns the sum of the two row counts, which is probably 2. With increase false, A is folded to 3 and the stored row is set to 3. Because the fold writes into the first object for each key, that object ends up carrying the merged quantity, and later the stored id. Later duplicates in the list are left untouched. This matches the existing rule that a save changes the caller's article.

Because the batch holds the semaphore for the whole loop, no single SaveArticle or delete can slip between its items. A delete issued during a batch waits until the batch finishes. A failing item still yields 0 for that item only, because SaveArticleLocked keeps its catch. The rest of the batch continues, and the semaphore is released in finally. Nothing inside the guarded code takes the semaphore again, so a save cannot deadlock on itself.

The two delete methods get the same wait. The release goes in a finally placed after their existing catch blocks, so their results do not change. DeleteAllArticles still returns 1 after its DELETE statement and 0 if it throws. DeleteArticle still returns DeleteAsync's count or 0. GetArticles stays outside the semaphore. It only reads, and a read between two writes sees a consistent table either way.

The header comment at the top says the other methods only read by Type or delete. I update it to mention the batch save and the serialization. The note inside SaveArticle, that a failed lookup leads to an insert, is still true and stays.

Tests should cover several cases. Start two SaveArticle calls for one key without awaiting between them, then check for a single row whose quantity is the sum. Save a batch with repeated keys under both values of increase and check the stored quantities and the returned count. Check that a null entry or a null list is harmless. Check that a DeleteAllArticles issued during a batch leaves an empty table rather than a half-updated one. Finally, create two instances of the service and confirm that their saves do not interleave either.

@@ -2,11 +2,14 @@
  * Stores Article rows in a local SQLite table reached through the platform ISQLite connection, and
  * merges repeated saves of the same article into one row. SaveArticle first asks GetArticle for a
  * stored row with the same ArticleNumber, Type, Color and Contents, then either inserts or
- * updates. The other methods read by Type or delete. Each method catches every exception and
- * returns 0, an empty list or null instead of throwing.
+ * updates. SaveArticles folds a batch by the same key and saves it in one pass. Saves and deletes
+ * are serialized across every instance, so a lookup and its write never interleave with another
+ * save or delete. GetArticles reads by Type, and the delete methods remove rows. Each method
+ * catches every exception and returns 0, an empty list or null instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TORDALOR.DataServices.Interfaces;
 using TORDALOR.Interfaces;
@@ -18,6 +21,10 @@
     public class ArticleDatabaseService : IArticleDatabaseService
     {
         private readonly SQLite.SQLiteAsyncConnection _dbConn;
+
+        // Shared by every instance, so the lookup and the write of a save never interleave with
+        // another save or delete on the same table.
+        private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
         public ArticleDatabaseService()
         {
@@ -35,6 +42,56 @@
         /// 5 when increase is true and 2 when it is false.
         /// </summary>
         public async Task<int> SaveArticle(Article article, bool increase)
+        {
+            await _writeLock.WaitAsync();
+            try
+            {
+                return await SaveArticleLocked(article, increase);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Saves a list of articles in one pass. Entries with the same ArticleNumber, Type, Color and
+        /// Contents are folded first: their quantities are summed when increase is true, and the last
+        /// one wins when it is false. Returns the sum of the rows written for each merged article.
+        /// </summary>
+        public async Task<int> SaveArticles(IEnumerable<Article> articles, bool increase)
+        {
+            if (articles == null)
+                return 0;
+
+            var merged = new List<Article>();
+            foreach (Article article in articles.Where(a => a != null))
+            {
+                Article same = merged.FirstOrDefault(m => SameKey(m, article));
+                if (same == null)
+                {
+                    merged.Add(article);
+                    continue;
+                }
+                same.Quantity = increase ? same.Quantity + article.Quantity : article.Quantity;
+            }
+
+            int saved = 0;
+            await _writeLock.WaitAsync();
+            try
+            {
+                foreach (Article article in merged)
+                    saved += await SaveArticleLocked(article, increase);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+            return saved;
+        }
+
+        // Must only run while _writeLock is held.
+        private async Task<int> SaveArticleLocked(Article article, bool increase)
         {
             try
             {
@@ -87,8 +144,14 @@
             }
         }
 
+        private static bool SameKey(Article a, Article b)
+        {
+            return a.ArticleNumber == b.ArticleNumber && a.Type == b.Type && a.Color == b.Color && a.Contents == b.Contents;
+        }
+
         public async Task<int> DeleteAllArticles()
         {
+            await _writeLock.WaitAsync();
             try
             {
                 await _dbConn.QueryAsync<Article>("DELETE from Article");
@@ -99,9 +162,14 @@
             {
                 return 0;
             }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
         public async Task<int> DeleteArticle(Article article)
         {
+            await _writeLock.WaitAsync();
             try
             {
                 return  await _dbConn.DeleteAsync(article);
@@ -110,6 +178,10 @@
             {
                 return 0;
             }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
     }
 }
